LineStyle offers only solid, dashed and dotted lines, so a chart that needs a fourth distinguishable line, for instance in a black-and-white print, has none. Add a dash-dot line type that code can select like the others. Existing types must look exactly as they do now.

The line types are plain integers, and the highest one taken is 3, for dots. Broken lines are cut by hand: a piece of lineWidth pixels is drawn, then c moves on by lineGap plus lineWidth. Both values are settled before the loop and stay fixed, so every piece in a line has the same nominal length, except a last one clamped to the line end. That is why dash-dot cannot be had by choosing other numbers; it needs two lengths that take turns.

I add LINE_DASHDOT with the next free value, 4, and a second length, nextWidth, which swaps with lineWidth after each step. It starts equal to lineWidth, so for dashes and dots the swap changes nothing and their pieces stay where they are. Setting DashStyle.DashDot on a pen would be the other route, but the segments are already cut in this method, and a pen pattern would not share its pixel lengths and gaps. The swap has to come after c advances, because the step must use the length of the piece just drawn.

For a dotted line c takes the values 0, 6, 12, 18, each with a 1 px piece, and that remains so. For a 40 px horizontal dash-dot line the pieces run 0 to 10, 15 to 17, 22 to 32 and 37 to 39; the next start, 44, lies beyond the end. I make the dot 2 px rather than 1 because a 1 px step on a slanted line can round down to no length at all, while 2 px always leaves at least one pixel on the longer axis.

A test should pin those four pieces, the unchanged dotted positions, and a 45 degree line where each full dot has some length. I still have to check that drawSimpleLine draws the pieces of the new type solid. The chart loader recognises only DASHED and DOTS by name and treats anything else as normal, so for now the new type is reachable from code and not from chart settings; teaching the loader a name is a separate step.

@@ -19,6 +19,10 @@
     public static int LINE_NORMAL=1;
     public static int LINE_DASHED=2;
     public static int LINE_DOTS=3;
+    /// <summary>
+    /// Dashes with a single dot between each two of them.
+    /// </summary>
+    public static int LINE_DASHDOT=4;
 
     public int lineType;
     public int lWidth;
@@ -185,6 +189,16 @@
 		lineWidth=1;
 		lineGap=5;
 	    }
+
+	    // Dash-dot lines alternate 10 px and 2 px pieces with 5 px gaps. The dot is 2 px so that
+	    // it keeps some length on slanted lines after rounding.
+	    int nextWidth=lineWidth;
+	    if(lineType==LINE_DASHDOT)
+	    {
+		lineWidth=10;
+		nextWidth=2;
+		lineGap=5;
+	    }
 	    	
 	    int sx=System.Math.Abs(y2-y1);
 	    int sy=System.Math.Abs(x2-x1);
@@ -226,6 +240,11 @@
 		if(sx<System.Math.Abs(ely)) ely=sx*dy;
 		drawSimpleLine(g,x1+lx,y1+ly,x1+elx,y1+ely);
 		    c=c+lineGap+lineWidth;
+
+		// The two lengths take turns; they are equal for all types but dash-dot.
+		int drawnWidth=lineWidth;
+		lineWidth=nextWidth;
+		nextWidth=drawnWidth;
 	    }
 	}
     }
